The login dialog lays out its two buttons by repeating the same block of settings twice: size, vertical position and visual style. Each button's position and the dialog's size are also typed in as bare numbers. Those numbers only work because they happen to line up with the password box. If the box is widened, or the button width changes, three or four coordinates have to be recalculated by hand, and a slip leaves the buttons misaligned. The shared button setup should live in one place, and the button positions and dialog size should follow from the password box. The dialog must look exactly as it does today.

In `InitializeComponent` each button gets its own block of six or seven assignments. `_btnOK` is at (124, 52) with size 75×24, TabIndex 1, text "OK" and `UseVisualStyleBackColor`. `_btnCancel` is at (205, 52) with the same size and style, TabIndex 2, text "Anuluj" and `DialogResult.Cancel`. Only the name, text, left edge, tab index and the one extra property differ. Everything else is copied.

The numbers are not arbitrary. The password box starts at x 80 and is 200 wide, so its right edge is 280. Cancel's left edge, 205, is exactly 280 minus the button width of 75, so Cancel ends flush with the box. OK's left edge, 124, is 205 minus a 6-pixel gap minus another 75. The client width 296 is 280 plus a 16-pixel right margin. The client height 90 is the button top 52, plus the button height 24, plus a 14-pixel bottom margin. None of this is written down, so anyone adjusting the layout has to rediscover these relations.

I want one private static helper that takes the button, its name, text, left edge and tab index. It sets the shared location row, size, name, text, tab index and visual style. I also want named constants for button width, height, top, the gap between buttons and the two dialog margins. The button section then reduces to computing Cancel's left edge from `_txtPassword.Right`, placing OK one gap and one width to its left, and adding the per-button extras: the `Click` handler on OK and `DialogResult.Cancel` on Cancel. `ClientSize` becomes the box's right edge plus the right margin by the button bottom plus the bottom margin.

One alternative is to keep separate blocks and only swap the literals for constants. That names the numbers but keeps the duplicated assignments. Another is to build the buttons inside the helper and return them. That would change how the fields are created and would pull `new Button()` away from the other control constructions at the top of the method. I keep construction where it is and only move the shared property setup, so the fields, their names and the control order in `Controls` stay the same.

Ordering matters because the new code reads `_txtPassword.Right`. The password box block sets its `Location` and `Size` before the button section, so `Right` is already 280 when it is read. Layout is suspended at that point, but `Right` is computed straight from the bounds just assigned, so the suspension does not affect it. A single-line text box may adjust its height, but not its width, so the right edge is unaffected. Setting the buttons' `DialogResult` and `Click` after the helper call is equivalent to the current order, because none of these properties depend on one another.

Here are concrete values. Today OK gets `new Point(124, 52)` and Cancel gets `new Point(205, 52)`. With the new lines Cancel gets 280 − 75 = 205 and OK gets 205 − 6 − 75 = 124, both with top 52. Today the client size is 296×90. With the new lines it is 280 + 16 = 296 by 52 + 24 + 14 = 90. If the password box were later widened to 240, its right edge would be 320. Cancel would then move to 245, OK to 164 and the client width to 336, all without touching the button code.

Nothing else in the file needs to change. `CheckPassword` and the click handler are untouched. `AcceptButton` and `CancelButton` still point at the same fields, and the names "_btnOK" and "_btnCancel" are still assigned. The dialog is constructed from the main window and directly in tests, and both only need the constructor to keep working, which it does. The helper is private, so no caller sees a new member.

A test should pin the layout to today's numbers. Construct `DlgLogin`, find the buttons in `Controls` by name, and assert that OK's bounds are (124, 52, 75, 24), Cancel's are (205, 52, 75, 24), their tab indices are 1 and 2, Cancel's `DialogResult` is `Cancel`, and `ClientSize` is 296×90. That way any later drift in the derived values shows up immediately.

@@ -17,6 +17,14 @@
         private TextBox _txtPassword;
         private Button _btnOK;
         private Button _btnCancel;
+
+        // Button geometry and dialog margins; button positions are derived from the password box
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonTop = 52;
+        private const int ButtonSpacing = 6;
+        private const int DialogMarginRight = 16;
+        private const int DialogMarginBottom = 14;
 
         public DlgLogin()
         {
@@ -84,31 +92,20 @@
             this._txtPassword.TabIndex = 0;
             this._txtPassword.UseSystemPasswordChar = true;
             // 
-            // _btnOK
+            // _btnOK, _btnCancel
             // 
-            this._btnOK.Location = new System.Drawing.Point(124, 52);
-            this._btnOK.Name = "_btnOK";
-            this._btnOK.Size = new System.Drawing.Size(75, 24);
-            this._btnOK.TabIndex = 1;
-            this._btnOK.Text = "OK";
-            this._btnOK.UseVisualStyleBackColor = true;
+            // Cancel ends where the password box ends and OK sits directly to its left.
+            int cancelLeft = this._txtPassword.Right - ButtonWidth;
+            InitButton(this._btnOK, "_btnOK", "OK", cancelLeft - ButtonSpacing - ButtonWidth, 1);
             this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
-            // 
-            // _btnCancel
-            // 
+            InitButton(this._btnCancel, "_btnCancel", "Anuluj", cancelLeft, 2);
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(205, 52);
-            this._btnCancel.Name = "_btnCancel";
-            this._btnCancel.Size = new System.Drawing.Size(75, 24);
-            this._btnCancel.TabIndex = 2;
-            this._btnCancel.Text = "Anuluj";
-            this._btnCancel.UseVisualStyleBackColor = true;
             // 
             // DlgLogin
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(296, 90);
+            this.ClientSize = new System.Drawing.Size(this._txtPassword.Right + DialogMarginRight, ButtonTop + ButtonHeight + DialogMarginBottom);
             this.Controls.Add(this._lblPassword);
             this.Controls.Add(this._txtPassword);
             this.Controls.Add(this._btnOK);
@@ -123,5 +120,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ustawia wspólne właściwości przycisku okna (wiersz, rozmiar, styl)
+        /// </summary>
+        private static void InitButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
